The game tests mostly pin each behaviour at a single sample input, and some behaviours are not covered at all. Only two cases are checked: a spawn delay of zero, and one orbit force. Each satellite button is tested in only one situation. The planet's turn, the player's start snap and the camera follow are each checked once, and turning is checked in one direction only.

Nothing checks that waves wait for the spawn delay, that a shield raised again works a second time, or that hits in later frames keep scoring and each leave a crater. The suite should cover these cases and vary the inputs, so that a wrong formula cannot pass on a lucky value.

The suite builds a fresh scene per test and steps frames of 0.02 seconds. Many facts are checked at exactly one point. The orbit test sets Force to 50 and expects a z speed of 1 + 10·50·0.02·0.02. The rotate test runs 50 frames and expects a 10° turn. The start test puts the orbit at (10, 0, 0) and the player at (10, 5, 0). The camera test moves the player to (3, 0, 0). The steering check presses Horizontal at 1 only. At one sample point a wrong formula can pass. A force that is ignored would still give a z speed near 1 at Force 0, and a turn that only happens to be 10° after one second would still pass the single rotate check. So several of these facts should become theories with more data rows. The original sample stays as one of the rows, so no check is dropped.

The spawner is checked only with SpawnDelay set to 0, which yields a wave every frame. The delay itself, the gap between waves, is never checked. I want a test that sets SpawnDelay to 0.1, which is five frames, and records in which of 30 frames new asteroids appear. The existing spawner test already finds the new asteroids of a frame by running one step and filtering FindObjectsOfType through seen.Add. That is exactly the step the new test needs, so I move it into a small helper that steps one frame and returns that frame's newcomers. Both spawner tests then share it, and the explaining comment moves with it.

I cannot fix the gap at exactly five frames. Summing 0.02 five times in floats may land just under 0.1, and then the wave comes one frame later. I also do not know whether the first wave comes at once or only after the first delay. So the test allows gaps of five or six frames. I worked out the counts across those cases. With gaps of five and the first wave at frame 0, the waves fall on 0, 5, …, 25, which is six waves. With the first wave at frame 4, they run 4 to 29, again six. With gaps of six and the first at frame 0, they fall on 0, 6, 12, 18, 24, which is five. So 30 frames hold five or six waves, and the count is bounded to that range. Under the present setting of 0 the same loop would see a wave in every frame, with a gap of 1. That would fail the new bounds, which is the point of the test.

The orbit test becomes a theory over forces of 0, 25, 50 and 100. The expected z speed follows the formula already in the comment: 1.0, 1.1, 1.2 and 1.4. At Force 0 the moon moves only about 0.2 along z in ten frames. The planet pull therefore gets only a tiny z part, far below the two-place tolerance, so 1.0 is safe. The comment keeps the 1.2 figure for 50 so the formula stays readable.

The shield test raises Sats[1]'s shield once, lets an asteroid break it, and ends with smoke on and the shield off. Sats[1] is also the broken satellite in the test on collisions that change nothing, and Activate(true) on it raised the shield in the shield test. So after a hit it is in the same state, and raising it again should behave the same. The new test does two rounds on the same satellite. It expects the second asteroid gone, the satellite broken again, and the score "2". A shield that only worked once, or a score that did not add up over frames, would fail it.

Planet hits are checked in one frame only. The single-hit test drops at (0, 2.1, 0), and the both-poles test drops at both poles in the same frame. I add a test that drops at the north pole, steps a frame, checks "-1", and then drops at the south pole. After the next frame it expects "-2" and exactly two craters. One crater sits at (0, 2, 0) with a forward of y near −1, as the existing crater check already establishes. The other sits at (0, −2, 0) with a forward of y near +1. Both craters lie on the y axis, so the planet's slow turn about y does not move them. That keeps the 0.001 position tolerance honest. To count craters I add a property beside the helper that collects the "Krater" transforms. The existing single-crater assertion is left as it stands.

I also want a frame where a shield point and a planet point happen together, to show the two signs combine rather than one overwriting the other. It drops one asteroid at the shielded Sats[1] and one at (0, −2.1, 0), and expects the score "0" with one crater. I pick the south pole on purpose. The button test says (0, −3, 0) is nearly 6 from Sat1, which probably puts Sat1 high on the orbit. A drop at (0, 2.1, 0) could then fall inside its radius-1 shield, and the test would not mean what it claims.

The satellite button is pressed as "Jump" in the near test and as "Fire1" in the away test. Each button is therefore pinned in only one of the two situations. Both tests become theories over "Jump" and "Fire1". The near test is renamed to speak of a button instead of Jump, and the added string replaces the literal. Everything else in those tests, the sounds, the static volume and the highlight move, stays as it is.

The camera test becomes a theory over three places on the orbit: (3, 0, 0), (0, 0, 3) and (0, −3, 0). Each keeps the start distance and looks at the planet. All three lie at radius 3, so the orbit snap does not shift them before the camera catches up.

The start test becomes a theory with the expected point given per row. A start of (10, 5, 0) gives (10, 3, 0), as today. A start of (10, 0, −1) lies 1 from the centre along −z and should be pushed out to (10, 0, −3). A start of (13, 4, 0) is at offset (3, 4, 0), length 5. Scaled to radius 3 that offset becomes (1.8, 2.4, 0), so the expected point is (11.8, 2.4, 0). That row exercises a direction that is not along an axis, so it catches a snap that clamps only one coordinate.

For steering, the turning check becomes a theory over Horizontal at 1 and −1. The player is still moving forward while it turns, so its forward also tips as it travels around the orbit. The distance between the old and new forward is still the same for both signs. Mirroring the scene through the plane of forward and up swaps a left turn for a right one and leaves the tipping alone. So the same 2·0.1736 bound holds either way, and the comment says the turn is expected in either direction.

The rotate test becomes a theory over 25, 50 and 100 frames. Each frame turns 0.2°, so the expected forward is (0, 0, 1) turned 5°, 10° or 20° about y. The comment is rewritten to state the per-frame rate, since it now spans several frame counts.

All new calls are already used in the file or come from LINQ and xUnit: Zip, Skip, Where, ToArray, Assert.InRange, Assert.Single with a predicate, and Theory with InlineData. No new import is needed.

@@ -64,6 +64,16 @@
         return Vector3.Distance(forward, t.forward) + Vector3.Distance(up, t.rotation * Vector3.up);
     }
 
+    // Steps one frame and returns the asteroids that appeared in it; seen.Add is true only for an
+    // asteroid not met before, so the result holds just this frame's new ones.
+    static OnHitExplode[] NewAsteroids(HashSet<OnHitExplode> seen)
+    {
+        Run(1);
+        return Object.FindObjectsOfType<OnHitExplode>().Where(seen.Add).ToArray();
+    }
+
+    static Transform[] Craters => Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == "Krater").ToArray();
+
     [Fact]
     public void SpawnerSendsWavesOfMinToMaxAsteroidsAtDistanceFromTheSourceFoundByTag()
     {
@@ -72,10 +82,7 @@
         var seen = new HashSet<OnHitExplode>();
         for (int wave = 0; wave < 20; wave++)
         {
-            Run(1);
-            // seen.Add is true only for an asteroid not met before, so spawned holds just this
-            // frame's new ones.
-            OnHitExplode[] spawned = Object.FindObjectsOfType<OnHitExplode>().Where(seen.Add).ToArray();
+            OnHitExplode[] spawned = NewAsteroids(seen);
             sizes.Add(spawned.Length);
             Assert.All(spawned, a =>
             {
@@ -89,6 +96,23 @@
     }
 
     [Fact]
+    public void SpawnerWaitsSpawnDelayBetweenWaves()
+    {
+        // A delay of 0.1 s is five frames of 0.02 s.
+        game.Spawner.GetComponent<AstroidSpawner>().SpawnDelay = 0.1f;
+        var seen = new HashSet<OnHitExplode>();
+        var waves = new List<int>();
+        for (int frame = 0; frame < 30; frame++)
+        {
+            if (NewAsteroids(seen).Length > 0) waves.Add(frame);
+        }
+        // Summed frame times may reach 0.1 a frame late, so waves come five or six frames apart;
+        // 30 frames then hold five or six of them, whether or not the first comes at once.
+        Assert.InRange(waves.Count, 5, 6);
+        Assert.All(waves.Zip(waves.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 5, 6));
+    }
+
+    [Fact]
     public void GravityGivesTheInitialForceOnceThenPullsTowardThePlanet()
     {
         game.Moon.GetComponent<OrbitController>().Force = 0;
@@ -100,13 +124,17 @@
         Assert.Equal(-2 * 0.02f / 6, velocity.x, 4);
     }
 
-    [Fact]
-    public void OrbitControllerPushesItsBodyAlongItsForward()
-    {
-        game.Moon.GetComponent<OrbitController>().Force = 50;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void OrbitControllerPushesItsBodyAlongItsForward(float force)
+    {
+        game.Moon.GetComponent<OrbitController>().Force = force;
         Run(10);
-        // Expected z speed: 1 + 10·50·0.02·0.02 = 1.2.
-        Assert.Equal(1 + 10 * 50 * 0.02f * 0.02f, game.Moon.GetComponent<Rigidbody>().velocity.z, 2);
+        // Expected z speed: 1 + 10·force·0.02·0.02, which is 1.2 for a force of 50.
+        Assert.Equal(1 + 10 * force * 0.02f * 0.02f, game.Moon.GetComponent<Rigidbody>().velocity.z, 2);
     }
 
     [Fact]
@@ -136,6 +164,25 @@
         Assert.False(InScene(asteroid.GetComponent<EffectSpawner>().EffectInstance));
         Assert.True(sat.Smoke.activeSelf && !sat.Shield.activeSelf);
         Assert.Equal("1", Score);
+    }
+
+    [Fact]
+    public void AShieldRaisedAgainAfterAHitTakesTheNextAsteroidToo()
+    {
+        Run(1);
+        SatControl sat = game.Sats[1];
+        sat.Activate(true);
+        Drop(sat.transform.position);
+        Run(1);
+        // The first hit broke the satellite, as it was broken before the first raise; raising the
+        // shield again works the same way, and the next asteroid scores a second point.
+        sat.Activate(true);
+        GameObject second = Drop(sat.transform.position);
+        Run(1);
+        Assert.False(InScene(second));
+        Assert.False(InScene(second.GetComponent<EffectSpawner>().EffectInstance));
+        Assert.True(sat.Smoke.activeSelf && !sat.Shield.activeSelf);
+        Assert.Equal("2", Score);
     }
 
     [Fact]
@@ -197,14 +244,53 @@
     }
 
     [Fact]
-    public void CameraKeepsItsStartDistanceToThePlayerAndLooksAtThePlanet()
+    public void HitsInLaterFramesKeepCountingAndLeaveACraterEach()
+    {
+        Run(1);
+        Drop(new Vector3(0, 2.1f, 0));
+        Run(1);
+        Assert.Equal("-1", Score);
+        // The second asteroid meets the opposite pole a frame later, when the first one is
+        // already broken.
+        Drop(new Vector3(0, -2.1f, 0));
+        Run(1);
+        Assert.Equal("-2", Score);
+        Transform[] craters = Craters;
+        Assert.Equal(2, craters.Length);
+        // Each crater sits on the surface under its own drop point, its forward pointing down into
+        // the planet; both lie on the axis the planet turns about, so its turn does not move them.
+        Assert.Single(craters, t => Vector3.Distance(t.position, new Vector3(0, 2, 0)) < 0.001f && t.forward.y < -0.999f);
+        Assert.Single(craters, t => Vector3.Distance(t.position, new Vector3(0, -2, 0)) < 0.001f && t.forward.y > 0.999f);
+    }
+
+    [Fact]
+    public void AShieldPointAndAPlanetPointInOneFrameCancel()
+    {
+        Run(1);
+        SatControl sat = game.Sats[1];
+        sat.Activate(true);
+        Drop(sat.transform.position);
+        // The south pole is used because (0, −3, 0) is nearly 6 from Sat1, so its raised shield
+        // is far from there.
+        Drop(new Vector3(0, -2.1f, 0));
+        Run(1);
+        Assert.Equal("0", Score);
+        Assert.True(sat.Smoke.activeSelf && !sat.Shield.activeSelf);
+        Assert.Single(Craters);
+    }
+
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(0, 0, 3)]
+    [InlineData(0, -3, 0)]
+    public void CameraKeepsItsStartDistanceToThePlayerAndLooksAtThePlanet(float x, float y, float z)
     {
         Transform camera = game.Camera.transform;
         float start = Vector3.Distance(camera.position, Player.position);
         Run(1);
-        // Moved after Start, the player must be caught up with by the camera within the next
-        // frame.
-        Player.position = new Vector3(3, 0, 0);
+        // Moved after Start to a point at orbit radius 3, the player must be caught up with by the
+        // camera within the next frame.
+        Player.position = new Vector3(x, y, z);
         Run(1);
         Assert.Equal(start, Vector3.Distance(camera.position, Player.position), 3);
         Assert.Equal(0, Vector3.Distance(camera.forward, (game.Planet.transform.position - camera.position).normalized), 3);
@@ -222,8 +308,10 @@
         Assert.False(game.Planet.GetComponent<MeshCollider>().enabled);
     }
 
-    [Fact]
-    public void PlayerSpeedsUpTurnsAndStaysOnTheOrbit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PlayerSpeedsUpTurnsAndStaysOnTheOrbit(float steer)
     {
         Input.axes["Vertical"] = 1;
         Run(1);
@@ -232,11 +320,11 @@
         Assert.True(Stride(Player) > 2 * early);
         Assert.Equal(3, Vector3.Distance(Player.position, Vector3.zero), 1);
         Input.axes["Vertical"] = 0;
-        Input.axes["Horizontal"] = 1;
+        Input.axes["Horizontal"] = steer;
         Vector3 forward = Player.forward;
         Run(10);
         // 0.1736 is sin 10°, and two unit vectors θ apart are 2·sin(θ/2) apart, so this expects a
-        // turn of 20° in 10 frames.
+        // turn of 20° in 10 frames, to either side.
         Assert.Equal(2 * 0.1736, Vector3.Distance(forward, Player.forward), 2);
     }
 
@@ -254,25 +342,31 @@
         Assert.Equal(0, Stride(Player), 2);
     }
 
-    [Fact]
-    public void PlayerStartsOnTheOrbitRoundItsCentre()
+    [Theory]
+    [InlineData(10, 5, 0, 10, 3, 0)]
+    [InlineData(10, 0, -1, 10, 0, -3)]
+    [InlineData(13, 4, 0, 11.8f, 2.4f, 0)]
+    public void PlayerStartsOnTheOrbitRoundItsCentre(float x, float y, float z, float ex, float ey, float ez)
     {
         game.Orbit.transform.position = new Vector3(10, 0, 0);
-        Player.position = new Vector3(10, 5, 0);
-        Run(1);
-        // With the orbit moved to (10, 0, 0), the player 5 above it must be back at radius 3 after
-        // one frame.
-        Assert.Equal(0, Vector3.Distance(Player.position, new Vector3(10, 3, 0)), 3);
-    }
-
-    [Fact]
-    public void JumpNearASatelliteRaisesItsShieldWithSoundsAndStaticAndTheNearestIsHighlighted()
+        Player.position = new Vector3(x, y, z);
+        Run(1);
+        // With the orbit moved to (10, 0, 0), the player must be at radius 3 after one frame, on
+        // the line from the centre through its start point: an offset of (3, 4, 0), length 5,
+        // becomes (1.8, 2.4, 0).
+        Assert.Equal(0, Vector3.Distance(Player.position, new Vector3(ex, ey, ez)), 3);
+    }
+
+    [Theory]
+    [InlineData("Jump")]
+    [InlineData("Fire1")]
+    public void ButtonNearASatelliteRaisesItsShieldWithSoundsAndStaticAndTheNearestIsHighlighted(string button)
     {
         Run(1);
         AudioSource.played.Clear();
         // Sats[0] is about 0.78 from the player, the nearest one; Step clears the button after
         // this frame.
-        Input.buttonsDown.Add("Jump");
+        Input.buttonsDown.Add(button);
         Run(1);
         SatControl near = game.Sats[0], other = game.Sats[1];
         Assert.True(near.Shield.activeSelf && !near.Smoke.activeSelf);
@@ -285,14 +379,16 @@
         Assert.True(other.Selected.activeSelf && !near.Selected.activeSelf && near.Default.activeSelf);
     }
 
-    [Fact]
-    public void ButtonAwayFromEverySatelliteRepairsAndPlaysNothing()
+    [Theory]
+    [InlineData("Jump")]
+    [InlineData("Fire1")]
+    public void ButtonAwayFromEverySatelliteRepairsAndPlaysNothing(string button)
     {
         Run(1);
         AudioSource.played.Clear();
         // (0, −3, 0) is 3 from Sat2 and Sat3 and nearly 6 from Sat1.
         Player.position = new Vector3(0, -3, 0);
-        Input.buttonsDown.Add("Fire1");
+        Input.buttonsDown.Add(button);
         Run(1);
         Assert.DoesNotContain(game.Sats, s => s.Shield.activeSelf || s.Selected.activeSelf);
         Assert.Empty(AudioSource.played);
@@ -312,11 +408,15 @@
         Assert.Equal(early, Turn(asteroid.transform), 3);
     }
 
-    [Fact]
-    public void RotateTurnsThePlanetSpeedDegreesASecond()
-    {
-        Run(50);
-        // 50 frames of 0.02 s make 1 s, so the expected forward is (0, 0, 1) turned 10° about y.
-        Assert.Equal(0, Vector3.Distance(Quaternion.Euler(0, 10, 0) * new Vector3(0, 0, 1), game.Planet.transform.forward), 3);
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void RotateTurnsThePlanetSpeedDegreesASecond(int frames)
+    {
+        Run(frames);
+        // 50 frames of 0.02 s make 1 s and 10°, so each frame turns 0.2° and the expected forward
+        // is (0, 0, 1) turned frames · 0.2° about y.
+        Assert.Equal(0, Vector3.Distance(Quaternion.Euler(0, frames * 0.2f, 0) * new Vector3(0, 0, 1), game.Planet.transform.forward), 3);
     }
 }
